Setting the work time on the day view never brings it into sight: the rows stay where they were scrolled, so a day that begins at six can still open at nine. Users want an opt-in setting, `AutoScrollToWorkTime`, off by default, that makes the row where work starts the first one when it is turned on and whenever `WorkTime`, `VisibleTime` or `ShowWorkTimeOnly` is changed. A public `ScrollToWorkTime()` should do the same on demand. If that row lies outside the visible time, the view should go to the start of the visible time.

The `WorkTime` setter stores the interval and calls `LayoutChanged()`, and nothing else. The time of the first row lives in its own field, `scrollStartTime`, which that setter never touches. `VisibleTime` and `ShowWorkTimeOnly` behave the same way: both can change which part of the day the rows cover, yet neither has an opinion about where the rows should begin. An application that loads office hours from its settings therefore has to work out the scroll position itself after every such assignment.

Take a view with half-hour rows over the whole day, scrolled to 09:00, and assign a work time of 06:15 to 14:00. Under the present lines the setter leaves `scrollStartTime` at 09:00, so the first hours of work are above the top row unless the layout happens to show everything. With the option on, 06:15 is floored to the row length, giving 06:00, and that is stored before the layout is requested. The row containing the start of work comes first, and the quarter hour before it stays attached to its row.

I want this to be opt-in. Someone may assign a work time while the user is reading the late afternoon, and jumping away from there would be a surprise for programs that rely on the position staying put. With `autoScrollToWorkTime` false, the new helper called from the three setters returns without doing anything, so they store the value and lay out exactly as they do now. `DefaultValue(false)` matches the field, in line with the neighbouring boolean options.

An option alone is not enough, because the interval can be changed without passing through the setter. I know that a caller in the program assigns `WorkTime.End` directly on the object the getter returns, and a start could probably be changed the same way. The view gets no notice of that. A public `ScrollToWorkTime()` gives such callers a way to ask for the move once they are done, and it is also useful to programs that never want the automatic behaviour, for instance behind a button. It works whether or not the option is set.

Flooring can produce a time that the rows do not cover, so the result has to be checked against `VisibleTime`. When `ShowWorkTimeOnly` is on, that property returns the work time itself; with 06:15 as the start, the floored 06:00 lies before the first visible moment, and the calculation falls back to 06:15. With a visible time of 12:00 to 20:00 and work from 09:00, the answer is 12:00 rather than 09:00. A start at or after the visible end also falls back to the visible start, since no row there could come first.

I considered sending the setters through the public `ScrollStartTime` property. That property probably requests a layout itself, and the setters already request one, so a changed position would cost two passes, the first of them needless. Writing the field directly and letting the existing `LayoutChanged()` follow keeps it to one. `SetScrollStartTime` also writes without a layout, but its comment says it stores what the layout found, and I would rather keep that meaning intact. `ScrollToWorkTime()`, on the other hand, has no layout call after it, so it does go through the property.

The order inside the `ShowWorkTimeOnly` setter matters. The flag must be stored first, because the calculation reads `VisibleTime`, whose getter depends on it. Turning the flag off with the option on then measures against the full visible time and puts the start of work on top, instead of leaving the rows wherever the narrower range had them.

Switching the option on should show its effect at once, so its setter scrolls when the new value is true. Switching it off leaves the rows alone; there is no earlier position worth restoring. I leave changes of the row length and of the number of days out of it on purpose. Neither changes which hours are covered, and someone picking finer rows to look at the afternoon would not thank us for a jump back to the morning. Ordinary scrolling stays free as well, since the option acts only on assignments.

The comment at the top of the file describes what moves the first row, so it needs a sentence on the option. Views derived from this one inherit both members. For them it still has to be checked that their own layouts honour the stored first row, but since the option is off by default nothing changes until someone asks for it.

Tests should pin down the cases above: 06:00 for a 06:15 start with half-hour rows, 06:15 for the same start with `ShowWorkTimeOnly`, and 12:00 when work begins before the visible time. One more should assign all three properties with the option off and assert that the stored position does not move, and another should change the start in place and call `ScrollToWorkTime()`.

@@ -2,8 +2,10 @@
  * Day view of the scheduler: DayCount days side by side, cut into rows of TimeScale length over
  * the visible time of day, with an all-day area above and time rulers at the left. Only the rows
  * that fit are shown; ScrollStartTime is the time of the first of them, and the date-time scroll
- * bar moves it. With ShowWorkTimeOnly the visible time is the work time. Changing an option lays
- * the view out again; changing the day count rebuilds the visible days from the first one.
+ * bar moves it. With ShowWorkTimeOnly the visible time is the work time. With AutoScrollToWorkTime
+ * the rows return to the start of the work time whenever the visible time or the work time is set.
+ * Changing an option lays the view out again; changing the day count rebuilds the visible days
+ * from the first one.
  */
 #region Using Directives
 
@@ -28,6 +30,7 @@
 		TimeOfDayInterval visibleTime = new TimeOfDayInterval(TimeSpan.Zero, DateTimeHelper.DaySpan);
 		TimeOfDayInterval workTime = WorkTimeInterval.WorkTime;
 		bool showWorkTimeOnly = false;
+		bool autoScrollToWorkTime = false;
 		bool showAllDayArea = true;
 		bool appointmentShadows = true;
 		readonly TimeRulerCollection timeRulers = new TimeRulerCollection();
@@ -79,6 +82,7 @@
 			get { return ShowWorkTimeOnly ? workTime : visibleTime; }
 			set {
 				visibleTime = value;
+				UpdateScrollStartTime();
 				LayoutChanged();
 			}
 		}
@@ -86,6 +90,7 @@
 			get { return workTime; }
 			set {
 				workTime = value;
+				UpdateScrollStartTime();
 				LayoutChanged();
 			}
 		}
@@ -96,7 +101,24 @@
 				if (showWorkTimeOnly == value)
 					return;
 				showWorkTimeOnly = value;
-				LayoutChanged();
+				UpdateScrollStartTime();
+				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// When set, the row the work time starts in comes first again each time WorkTime, VisibleTime
+		/// or ShowWorkTimeOnly is changed. A change made inside the WorkTime object is not noticed;
+		/// call ScrollToWorkTime after it.
+		/// </summary>
+		[DefaultValue(false), Description("Gets or sets whether the view scrolls to the work time when the work time or the visible time is changed.")]
+		public bool AutoScrollToWorkTime {
+			get { return autoScrollToWorkTime; }
+			set {
+				if (autoScrollToWorkTime == value)
+					return;
+				autoScrollToWorkTime = value;
+				if (autoScrollToWorkTime)
+					ScrollToWorkTime();
 			}
 		}
 		[DefaultValue(true)]
@@ -145,6 +167,30 @@
 		protected internal void SetScrollStartTime(TimeSpan time) {
 			this.scrollStartTime = time;
 		}
+		/// <summary>
+		/// Scrolls the rows so that the one the work time starts in comes first.
+		/// </summary>
+		public void ScrollToWorkTime() {
+			ScrollStartTime = CalcWorkTimeScrollStart();
+		}
+		/// <summary>
+		/// Moves the first row to the work time if the option asks for it; the caller lays the view out.
+		/// </summary>
+		void UpdateScrollStartTime() {
+			if (autoScrollToWorkTime)
+				this.scrollStartTime = CalcWorkTimeScrollStart();
+		}
+		/// <summary>
+		/// The time of the row the work time starts in, or the start of the visible time when that
+		/// row is outside it.
+		/// </summary>
+		TimeSpan CalcWorkTimeScrollStart() {
+			TimeOfDayInterval visible = VisibleTime;
+			TimeSpan start = DateTimeHelper.Floor(workTime.Start, TimeScale);
+			if (start < visible.Start || start >= visible.End)
+				return visible.Start;
+			return start;
+		}
 		void OnTimeRulersChanged(object sender, EventArgs e) {
 			LayoutChanged();
 		}
